Saving an existing service contract always replaces its operation rows with whatever is in the contract's OperacoesDeServico collection. A caller that only wants to correct the contract's own data must load and send back every operation, or the stored ones are lost. We need a way to save just the contract's own row, leaving its stored operation rows untouched. It should work for new contracts too, storing the contract without any operations. The save call that callers use today must keep behaving exactly as it does now, and both ways must return the contract as Consulta gives it.

Salva does two jobs at once. It writes the contract row, by insert when contrato.Id is 0 and by attaching the object as modified otherwise, and it then makes the stored operations follow contrato.OperacoesDeServico. The header comment says it directly: an existing contract is attached and its operation rows are replaced. Nothing in the signature lets a caller ask for the first job without the second.

That matters because the collection is read as the complete truth. Take a contract with Id 12 and three stored operation rows, passed in with a changed field and an empty OperacoesDeServico. Today the field is updated, the old rows are replaced by nothing, and the contract ends up with no operations. The code cannot tell an emptied collection from one the caller never filled, so the caller has to carry all three operations along just to change one field of the contract.

I could treat an empty collection as meaning that the operations should be kept, but then nobody could remove the last operation from a contract, which is a legitimate save today. Guessing from the data is the wrong tool here; the caller knows its intention and should state it. So I add an overload of Salva with a second argument, gravaOperacoes. The one-argument Salva passes true and goes through the same steps as before. I prefer an overload to an optional parameter because the existing signature stays in place for code already compiled against it. The agricultural control service calls Salva with the contract alone and uses the returned object, so that call has to resolve and behave as it does now.

With gravaOperacoes false, the meaning should be the same for both kinds of contract: only the contract row is written. For a new contract the row is already submitted before any operation is queued, because the key is needed first, so the method can return Consulta(contrato.Id) right after that submit. For an existing contract, attaching only registers the modification, so the method must call SubmitChanges itself before it returns. Forgetting that call would be the easy mistake, since the update would silently stay pending in the context.

With the new argument false, the contract with Id 12 and the empty collection gets its field updated and still has its three rows. With true, the result is the present one, no rows. A contract with Id 0 and two operations in the collection gets two rows with true and none with false. The second outcome may look surprising, but it is what the caller asks for, and a later full save can add the operations. I considered always writing the operations of a new contract, but then the argument would mean different things depending on the Id.

Returning early in each branch leaves the replacement code where it is, instead of wrapping it in another condition. The cost is one repeated submit and return, which I find easier to follow than a flag tested around both loops. A side effect is that OperacoesDeServico is never read when gravaOperacoes is false, so a caller may leave it null in that case.

One assumption needs checking: that OperacoesDeServico is not mapped as a LINQ to SQL association. The operations are inserted by hand with their contract Id set explicitly, so it probably is not. If it were, inserting the contract would carry its operations along and a contract-only save would not hold for new contracts. Some comments also have to change, because they speak of the final SubmitChanges as the one that always writes the operations or the contract update, and the header should mention the contract-only save.

Tests should pin down four cases: Id 0 and an existing Id, each with gravaOperacoes true and false. For the existing contract with false, I would compare the operation rows before and after, including their Ids, and confirm that the changed contract field really reached the database. One more test should cover the one-argument Salva with an empty collection, so that clearing all operations keeps working.

@@ -2,7 +2,9 @@
  * Saves and deletes ContratoDeServicoAgricola records through the LINQ to SQL context from
  * WorkingUnit.GetDb, keeping each contract's operation rows matched to its OperacoesDeServico
  * collection. Salva inserts a new contract or attaches an existing one, replaces its operation
- * rows, submits, and returns what Consulta gives for the contract Id.
+ * rows, submits, and returns what Consulta gives for the contract Id. Salva can also be asked to
+ * write the contract row alone, and the stored operation rows are then left as they are, whatever
+ * OperacoesDeServico holds.
  */
 namespace BusinessObjects.manager
 {
@@ -14,7 +16,17 @@
 
     public partial class ContratoDeServicoAgricolaManager
     {
+        // Saves the contract and replaces its stored operations with those in OperacoesDeServico.
         public Domain.entity.ContratoDeServicoAgricola Salva(Domain.entity.ContratoDeServicoAgricola contrato)
+        {
+            return Salva(contrato, true);
+        }
+
+        // Saves the contract and, when gravaOperacoes is true, its operations as well.
+        // When gravaOperacoes is false only the contract row is written: no operation row is
+        // inserted or deleted and OperacoesDeServico is not read, so a caller that changes only
+        // the contract's own data does not have to load its operations first.
+        public Domain.entity.ContratoDeServicoAgricola Salva(Domain.entity.ContratoDeServicoAgricola contrato, bool gravaOperacoes)
         {
             AppDataContext wu = WorkingUnit.GetDb();
 
@@ -23,9 +35,15 @@
             {
                 wu.GetTable<Domain.entity.ContratoDeServicoAgricola>().InsertOnSubmit(contrato);
                 // The contract is submitted before its operations are queued so that contrato.Id
-                // holds the key assigned on insert; the operations are then written by the final
-                // SubmitChanges.
+                // holds the key assigned on insert; the operations, when asked for, are then
+                // written by the final SubmitChanges.
                 wu.SubmitChanges();
+
+                // The contract row is already stored at this point, so nothing is left to submit.
+                if (!gravaOperacoes)
+                {
+                    return Consulta(contrato.Id);
+                }
 
                 // salve as operacoes de contrato
                 foreach (OperacaoDeContratoDeServicoAgricola operacao in contrato.OperacoesDeServico)
@@ -36,9 +54,18 @@
             }
             else
             {
-                // Attaching with true registers the contract as modified, so the final
+                // Attaching with true registers the contract as modified, so the next
                 // SubmitChanges updates its row.
                 wu.GetTable<ContratoDeServicoAgricola>().Attach(contrato, true);
+
+                // The update is still pending here, so it is submitted before returning; the
+                // stored operation rows are not touched.
+                if (!gravaOperacoes)
+                {
+                    wu.SubmitChanges();
+
+                    return Consulta(contrato.Id);
+                }
 
                 // The inner join selects only operation rows whose IdOperacaoAgricola matches an
                 // existing OperacaoAgricola.
